When a lesson succeeds, the kid quietly flips a slot in its known-games array and nothing else happens. Other parts of the game have no clean way to learn that a kid has just picked up a new game. To answer simple questions such as whether a kid knows a given game, how many it knows, or whether it knows them all, they have to reach into the raw array and do their own index casting.

I'd like a kid to announce, once per game, the moment it truly learns something new. This announcement should be hookable from code or from the inspector. The kid should also answer those simple questions itself.

Re-teaching a game the kid already knows should not announce anything.

Right now `OnEndTeachingEvent` makes three checks before its write. It checks that dialogue is open. It checks that this kid is ChatManager's current kid. It returns if the lesson failed. After that it runs `GamesKnown[(int)KidDictionary.Games.GameByPiece[whichPiece]] = true;` and stops. The write is unconditional: it happens whether the slot was already true or not, and nothing is raised afterwards. The only trace of the lesson is the changed bool. Any system that wants to react has to poll the array or diff it against an earlier copy. Examples would be a progress display, a sound or an unlock tied to a kid learning something.

Reading the array is also clumsy. `OnPlayerSelectGamePieceEvent` repeats the same lookup chain, casting `GameByPiece[whichPiece]` to int to index `GamesKnown`. It also evaluates `GameByPiece[whichPiece]` a second time for `ReplacementArgs[3]`. ChatManager probably does similar work, since it hands the whole `GamesKnown` array to the chat system through `ReplacementArgs[5]`. There is no single place on the kid that answers "do you know this game?"

I want two small additions. The first is a notification that fires exactly once per game per kid, at the moment the slot goes from false to true. The second is a few read-only queries: knows a given game, how many it knows, and whether it knows all of them. Together they cover the kid's own job of learning games, and nothing outside that.

For the notification, the project's style already points the way. Global events go through EventManager as UnityEvents. The shared event types probably live as UnityEvent subclasses in the events file, for example `EventInteractionAttempt : UnityEvent<bool, Kid, int, string>`. I could add a new global event there, but that would mean editing EventManager and its wiring. It would also make a per-kid fact a broadcast that every listener must filter by kid, just as Kid itself has to filter `GameSelectEvent` today.

The narrower choice is a UnityEvent field on Kid itself. I'll give it a nested `[Serializable] GameLearnedEvent : UnityEvent<Kid, KidDictionary.Games.Game>` subclass so Unity can serialize it. Designers can then hook it up per kid in the inspector, and code can `AddListener` on a specific kid. It needs `using UnityEngine.Events;`. `Serializable` already comes from the existing `using System;`.

I choose a UnityEvent over a plain C# `event Action<...>` for two reasons. The rest of the file already talks in UnityEvents through `AddListener`, and only a UnityEvent shows up in the inspector. The field gets an initializer, so it is never null even for a Kid created outside a scene. Adding a new serialized field to an existing MonoBehaviour is harmless for saved scenes and prefabs, because they simply pick up the default. The payload carries the kid and the game. I take the game type from the enum that `SetGamesKnown` already uses for sizing, and the `(int)` cast on `GameByPiece`'s values shows they are probably that enum.

In `OnEndTeachingEvent` I keep the dialogue, current-kid and success checks as they are. I then resolve the game once and return early if the kid already knows it. Otherwise I set the slot and then invoke `GameLearned`. The order matters: listeners that call `KnowsGame` or `KnownGameCount` from inside the callback should already see the new state. Failure still returns before anything happens, so the existing comment about only successful lessons marking the game stays true.

Here is a concrete case. Say piece P maps to the game at index 2, and the kid's `GamesKnown` is all false. Today a successful lesson sets index 2 to true and nothing else happens. With the new code, index 2 becomes true and `GameLearned` fires once with this kid and that game. If the same lesson succeeds again, today the code writes true over true, silently. With the new code, `KnowsGame` is already true, so the method returns before touching anything and no event fires. A failed lesson behaves the same in both versions: no write, no event.

The queries are small. `KnowsGame(game)` returns `GamesKnown[(int) game]`. This is deliberately the same indexing as before, so an out-of-range or unset array fails exactly as it does today rather than being quietly masked. `KnownGameCount` counts the true slots. `KnowsAllGames` compares that count with the number of names in the `Game` enum, not with `GamesKnown.Length`. `SetGamesKnown` always sizes the array to the enum count, but an inspector-authored array could be shorter or empty. Comparing with `GamesKnown.Length` would make an empty array report "knows all games", which is wrong. Comparing with the enum count gives false for an empty or short array, which is the honest answer.

`OnPlayerSelectGamePieceEvent` then uses `KnowsGame`. It resolves `GameByPiece[whichPiece]` once into a local and feeds that same value to `ReplacementArgs[3]`. The slot receives the same value as before, so chat text replacement is unchanged. The branch between the AlreadyKnowsGame chat and `OnKidCanLearnGame` is also unchanged. The two `ReplacementArgs` assignments happen before the branch, exactly as now.

Callers see no change except the additions. `GamesKnown` stays a public `bool[]` that ChatManager reads into `ReplacementArgs[5]`. `SetGamesKnown` is untouched. The playdate button and the main scene keep referring to kids as before. The header comment currently says a successful lesson "marks the game as known in GamesKnown". I'll extend it to say that a first-time success also raises `GameLearned`, so it doesn't undersell what happens.

A test should pin down three things. First, a successful `EndTeachingEvent` for an unknown game, with dialogue open and this kid current, sets the slot and raises `GameLearned` exactly once with the right kid and game. Second, a repeat success for the same piece raises nothing. Third, a failed lesson, or an event aimed at a different current kid, leaves both the array and the listener untouched. It should also check that inside the listener `KnowsGame` already returns true, that `KnownGameCount` moves from 0 to 1, and that `KnowsAllGames` becomes true only when every enum slot is set.

@@ -2,18 +2,29 @@
  * Controls a kid the player can chat with and teach games to. Selecting the kid starts its intro
  * or daily chat. Every Kid listens for game-piece selections and teaching results, but acts only
  * when dialogue is open and it is ChatManager's current kid. A successful lesson then marks the
- * game as known in GamesKnown.
+ * game as known in GamesKnown and, if the kid did not know it before, raises GameLearned so other
+ * parts of the game can react to the kid picking up something new.
  */
 using System;
 using Assets.PrototypingKit.Patterns;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 public class Kid : Character
 {
+    [Serializable]
+    public class GameLearnedEvent : UnityEvent<Kid, KidDictionary.Games.Game> { }
+
     public bool[] GamesKnown;
     public Vector2 MinPos, MaxPos;
+
+    /// <summary>
+    /// Raised once per game, the first time a lesson succeeds for a game this kid did not know.
+    /// GamesKnown is already updated when listeners run.
+    /// </summary>
+    public GameLearnedEvent GameLearned = new GameLearnedEvent();
     private Image _image;
 
     void Awake ()
@@ -41,6 +52,38 @@
             Debug.LogErrorFormat("Something sent an improperly sized list of known games to {0}", CharacterName);
         }
         
+    }
+
+    /// <summary>
+    /// Whether this kid already knows the given game.
+    /// </summary>
+    public bool KnowsGame(KidDictionary.Games.Game game)
+    {
+        return GamesKnown[(int) game];
+    }
+
+    /// <summary>
+    /// How many games this kid knows so far.
+    /// </summary>
+    public int KnownGameCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var known in GamesKnown)
+                if (known)
+                    count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True once the kid knows every game, counted against the full list of games rather than
+    /// the length of GamesKnown, so an empty or short array never counts as complete.
+    /// </summary>
+    public bool KnowsAllGames
+    {
+        get { return KnownGameCount == Enum.GetNames(typeof (KidDictionary.Games.Game)).Length; }
     }
 
     public override void OnSelect()
@@ -78,12 +121,14 @@
         if (Singleton<ChatManager>.Instance.CurrentKid.CharacterName != CharacterName)
             return;
 
+        var game = KidDictionary.Games.GameByPiece[whichPiece];
+
         // Slots 2 and 3 of ReplacementArgs get the piece name and its game for the chat text.
         Singleton<ChatManager>.Instance.ReplacementArgs[2] = whichPiece.ToString();
-        Singleton<ChatManager>.Instance.ReplacementArgs[3] = KidDictionary.Games.GameByPiece[whichPiece];
+        Singleton<ChatManager>.Instance.ReplacementArgs[3] = game;
 
 
-        if (GamesKnown[(int)KidDictionary.Games.GameByPiece[whichPiece]])
+        if (KnowsGame(game))
             Singleton<InterfaceManager>.Instance.StartChat(Resources.Load(Chat.GeneralChat.Path[Chat.GeneralChat.Category.AlreadyKnowsGame]) as TextAsset);
         else
             OnKidCanLearnGame(whichPiece);
@@ -111,7 +156,16 @@
         if(!success)
             return;
 
-        GamesKnown[(int)KidDictionary.Games.GameByPiece[whichPiece]] = true;
+        var game = KidDictionary.Games.GameByPiece[whichPiece];
+
+        // Re-teaching a game the kid already knows changes nothing and announces nothing.
+        if (KnowsGame(game))
+            return;
+
+        GamesKnown[(int)game] = true;
+
+        // Raised after the update so listeners already see the game as known.
+        GameLearned.Invoke(this, game);
     }
 
     public void ChangePosition()
